The link in the "Risk Assessment Assigned" email does not always open the right assessment. If the access token contains characters that have a meaning in a query string, such as a plus sign, an ampersand or a hash, the page receives a different token or loses the template id. If the configured frontend address ends in a slash, the link gets a double slash before its path. Vendors have only this link to go by, so it must carry both values intact and be well formed with either spelling of the setting. The bare frontend address in the template should stay as configured.

The handler builds the link by plain interpolation: the frontend base, then /public/vendor-assessment, then token and templateId as query parameters. The comment above that string says outright that both values go in as they are. That only works while neither value contains a character that means something inside a query string, and while the base does not end in a slash. Nothing in these lines ensures either condition, so whether the vendor gets a usable link depends on how the token happens to look and how someone typed a setting.

Take a token of aB+c/9== and a template id of 7. Today the link ends in token=aB+c/9==&templateId=7, and a form-style query parser reads the plus as a space, so the page looks up "aB c/9==" and probably finds nothing. With escaping, the link ends in token=aB%2Bc%2F9%3D%3D&templateId=7, which decodes back to exactly aB+c/9==. A token of k1#z9 fares worse today: the browser treats everything from the hash on as a fragment, so the query holds only token=k1 and the template id is gone. Escaped, it becomes token=k1%23z9 and templateId stays in the query.

The slash problem is separate but hurts the same link. With a base that ends in a slash, the present string yields //public/vendor-assessment, which a frontend router probably does not match. Trimming trailing slashes from the base before joining gives one slash for both spellings of the setting. I do this after the Development check, so it covers the local and the deployed address alike. A base that includes a sub-path keeps it, because only the end is touched.

I keep the trimmed value apart from frontendUrl instead of overwriting it. The same variable also fills the {frontendUrl} placeholder, and the template's markup may rely on the setting exactly as written, for instance by appending a relative path straight after it. Only the assessment link is wrong, so only the link should change. When the setting is absent, the null-conditional trim leaves null, which interpolates to nothing, just as frontendUrl does now; whether a missing setting ought to stop the email is a different question that I leave alone.

For the values I use Uri.EscapeDataString, which escapes one component at a time. Running something over the finished URL would be too late, since by then an ampersand from the token looks the same as the one that separates the parameters. I also considered patching only the plus sign with a Replace, but that would leave the ampersand, hash and percent cases broken. The two properties may well have different types, and the template id could be a Guid or a number, so a small generic helper formats the value by interpolation, as the present string does, and then escapes the text. Letters, digits and hyphens pass through untouched, so links whose values are made only of those come out identical.

One comment becomes untrue and two need attention. The one above the URL claims there is no escaping, and the file header should say that the values are escaped and how a trailing slash is treated. The remark that the URL enters the template without HTML encoding still holds, so I keep it. One thing has to be checked: that AccessToken is not already percent-encoded when it is stored, because then it would be encoded twice. I think that unlikely, given that it is an ordinary property of the instance.

A test can use a template loader stub that returns both placeholders and a sender stub that captures the body. It should pin down that a token with a plus, slash and equals signs parses back to its original value, that a hash or ampersand in the token leaves templateId readable, that bases with and without a trailing slash give the same link, and that the {frontendUrl} placeholder still receives the setting unchanged, slash included.

@@ -1,9 +1,10 @@
 /*
  * Emails a vendor the link to a risk assessment when VendorAssessmentAssigned is published. The
  * VendorAssessment template receives a public URL that carries the instance's access token and
- * template id, and it also receives the bare frontend base. The filled template is sent to the
- * event's recipient address, with the base taken from FrontEnd:LocalURL in Development and from
- * FrontEnd:URL elsewhere.
+ * template id, both escaped as query string values, and it also receives the bare frontend base.
+ * The filled template is sent to the event's recipient address, with the base taken from
+ * FrontEnd:LocalURL in Development and from FrontEnd:URL elsewhere. Either setting may end in a
+ * slash: the link is joined with exactly one, while the bare base is passed on as configured.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -45,13 +46,22 @@
             ? frontendUrlDev
             : frontendUrlProd;
 
+        // Only the link is built on the trimmed base. The {frontendUrl} placeholder further down
+        // keeps the setting as it is written.
+        var linkBase = frontendUrl?.TrimEnd('/');
+
 
         string emailBody =
             await _templateLoader.LoadAsync("VendorAssessment", "VendorAssessmentAssigned.html", cancellationToken);
-        // The token and the template id are placed in the query string as they are, without URL
-        // escaping, and the URL goes into the template without HTML encoding.
+
+        // The token and the template id are escaped one by one, so that characters such as '+', '&'
+        // or '#' reach the page as part of the value. The URL goes into the template without HTML
+        // encoding.
+        var token = ToQueryValue(@event.Instance.AccessToken);
+        var templateId = ToQueryValue(@event.Instance.ComplianceAssessmentTemplateId);
+
         var finalUrl =
-            $"{frontendUrl}/public/vendor-assessment?token={@event.Instance.AccessToken}&templateId={@event.Instance.ComplianceAssessmentTemplateId}";
+            $"{linkBase}/public/vendor-assessment?token={token}&templateId={templateId}";
 
         while (emailBody.Contains("{VendorAssessmentUrl}"))
             emailBody = emailBody.Replace("{VendorAssessmentUrl}", finalUrl);
@@ -61,4 +71,13 @@
 
         await _emailSender.SendEmailAsync(to, "Risk Assessment Assigned", emailBody);
     }
+
+    /// <summary>
+    /// Formats a value as text and escapes it for use as a single query string value.
+    /// Letters, digits and hyphens come out unchanged.
+    /// </summary>
+    private static string ToQueryValue<T>(T value)
+    {
+        return Uri.EscapeDataString($"{value}");
+    }
 }
